The unlock tests only try 2300 coins, which is comfortably above the price of car 2. They never pin down whether exactly the price is enough, or whether one coin less is refused. They also never check that an unlocked car stays playable after the player moves away from it and comes back.

UnlockingCostsCoinsAndSaysSoWhenThereAreTooFew opens car selection with 2300 coins and unlocks car 2. It expects 300 coins to remain, which puts the price of car 2 at 2000. It then fails on car 3 with 300 coins. Neither attempt comes near the boundary. A comparison that is off by one, such as strictly greater than the price instead of at least the price, would pass both checks. After the failed attempt the test also stops on car 3. Nothing shows that car 2 still counts as unlocked when the arrows bring the player back to it. A selection screen that re-reads the unlock state on every move could get this wrong.

For the boundary I want the same steps run with two coin counts: 2000 and 1999. A Theory with InlineData fits better than two Facts. It shares the clicks and the assertions, and each case still gets its own Game, so the static state is reset per case. I avoid building two Games inside one test because the file relies on each test's Game constructor for that reset. With 2000 coins I expect "New Taxi Unlocked Successfully..!", a Score of 0, UnlockOne at 1 and NextPlayButton shown. With 1999 coins I expect "You Don't Have Enough Money.!", the Score left at 1999, UnlockOne at 0 and no NextPlayButton.

For revisiting, the natural spot is the end of the existing unlock test. At that point car 2 is unlocked and the player sits on car 3 after a failed unlock. One PrevArrow click should land on car 2 and set PlayerID to 2. It should show NextPlayButton and hide UnLockButton, the same state car 1 has as an unlocked car in the arrow test. This adds checks and does not loosen any existing ones.

The theory goes just before the existing unlock test, so the two sit together. Its comment restates the price that the existing comment derives, so the boundary values are explained where they are used.

@@ -51,6 +51,20 @@
         Assert.Equal(1, Preferences.Instance.PlayerID);
     }
 
+    [Theory]
+    [InlineData(2000, true)]
+    [InlineData(1999, false)]
+    public void UnlockingNeedsAtLeastThePriceOfTheCar(int coins, bool unlocks)
+    {
+        // Car 2 costs 2000, so exactly that many coins is enough and one coin fewer is not.
+        Game g = Open(coins).Do("click PlayerSelection.NextArrow", "click PlayerSelection.UnLock");
+        Text message = GameObject.Find("LockUnlockText").GetComponent<Text>();
+        Assert.Equal(unlocks ? "New Taxi Unlocked Successfully..!" : "You Don't Have Enough Money.!", message.text);
+        Assert.Equal(unlocks ? 0 : coins, Preferences.Instance.Score);
+        Assert.Equal(unlocks ? 1 : 0, Preferences.Instance.UnlockOne);
+        Assert.Equal(unlocks, g.Shows("NextPlayButton"));
+    }
+
     [Fact]
     public void UnlockingCostsCoinsAndSaysSoWhenThereAreTooFew()
     {
@@ -70,6 +84,11 @@
         Assert.Equal(300, Preferences.Instance.Score);
         Assert.Equal(0, Preferences.Instance.UnlockTwo);
         Assert.False(g.Shows("NextPlayButton"));
+        // Going back to car 2 after leaving it finds it still unlocked and playable.
+        g.Do("click PlayerSelection.PrevArrow");
+        Assert.True(g.Shows("player2") && g.Shows("NextPlayButton"));
+        Assert.False(g.Shows("UnLockButton"));
+        Assert.Equal(2, Preferences.Instance.PlayerID);
     }
 
     [Fact]
